Choosing a picture that already sits in the signatures folder is meant to reuse it rather than store a second copy. When the folder is the root of a drive or filesystem, that picture is not recognised and gets copied again. Root folders should behave like any other.

AddTo decides whether the source picture is already on the shelf. It compares Path.GetDirectoryName of the full source path with Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar). The TrimEnd is there so that a folder given as "C:\Sig\" still matches the "C:\Sig" that GetDirectoryName reports. But it also strips the separator that a root needs. For a folder "/" with source "/sig.png", the folder side becomes an empty string while GetDirectoryName gives "/". On Windows, "D:\" becomes "D:" while the picture's directory is "D:\". The check fails, the method carries on to Directory.CreateDirectory and File.Copy, and the shelf probably ends up holding a second copy of the same signature under a fresh name. A non-root case such as folder "C:\Sig\" and source "C:\Sig\a.png" works today and must keep working.

I could special-case roots by hand, but .NET already has Path.TrimEndingDirectorySeparator. It removes a trailing separator except when the path is a root, and it recognises both separator characters. Applying it to both sides of the comparison makes the check symmetric, instead of trusting that GetDirectoryName never ends in a separator. I am moving the comparison into a small private helper. That keeps the long one-liner in AddTo readable and gives the root rule a place for its comment. GetDirectoryName returns null only for a root path itself, which a picture file never is, but the helper treats null as "not in the folder" so the comparison stays honest. The case rule stays as it is: ignoring case on Windows and exact elsewhere.

With the fix, folder "/" and source "/sig.png" compare "/" with "/", and AddTo returns "/sig.png" without copying. Folder "D:\" and source "D:\sig.png" compare "D:\" with "D:\" and also return the source. Folder "C:\Sig\" with "C:\Sig\a.png" still compares "C:\Sig" with "C:\Sig". A source in a subfolder of the shelf, such as "C:\Sig\old\a.png", still does not match and is copied in, as before.

A test should pin down that AddTo returns the source unchanged for a root-folder case on the running platform. It should also check that a trailing separator on a normal folder still gives the same answer.

@@ -68,6 +68,18 @@
         { return new(name, path, "cannot be read: " + ex.Message); }
     }
 
+    /// <summary>Whether the picture at the full path <paramref name="source"/> already lies directly in
+    /// <paramref name="folder"/>. Trailing separators are dropped from both sides, but a root keeps
+    /// its own, so a shelf at the top of a drive is still recognised as the picture's folder.</summary>
+    static bool LiesIn(string source, string folder)
+    {
+        string? directory = Path.GetDirectoryName(source);
+        if (directory is null) return false;
+        return string.Equals(Path.TrimEndingDirectorySeparator(directory),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Brings a picture onto the shelf - copied in under a name not yet taken there - and
     /// returns its path there. A picture already in the folder is its own answer, so
@@ -77,7 +89,7 @@
     {
         string source = Path.GetFullPath(sourcePath);
         // A picture already in the folder is not copied again.
-        if (string.Equals(Path.GetDirectoryName(source), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return source;
+        if (LiesIn(source, folder)) return source;
         Directory.CreateDirectory(folder);
         // The new name is chosen against the names already in the folder, so it does not collide
         // with any of them.
